After the sync wait runs out of time and the window sits unattended for a while, pressing Keep waiting can seem to do nothing: the out-of-time message stays and further presses are needed. One press should always buy at least another full limit of checking.

The Keep waiting handler grows the budget with budget += limit, so each new deadline is stacked on the previous one. Check, however, measures against elapsed(), which is the caller's clock and keeps running while the out-of-time message is on screen. Nothing ties the new deadline to the moment of the click, so if the person comes back late enough, the extended budget is already spent when Check runs straight afterwards.

Take a 20-minute limit and a click at 95 min 20 s. Today the budget goes from 20 to 40 minutes, ShouldKeepWaiting gets 95 minutes against 40 and presumably says no, so Check stops the timer, leaves the button visible and writes the out-of-time text again. The budget only passes the elapsed time on the fourth click, at 100 minutes, and even then grants under five minutes. Counting from the click instead gives 116 minutes on the first press, so the wait resumes.

I could keep adding limit in a loop until the budget is ahead, but that can still grant only a sliver of time. Plain elapsed() + limit is closer, yet it leaves stray seconds in the budget, and a status that shows the budget in whole minutes could then read as waiting past its own total. Starting from the next whole minute avoids that, at the cost of up to one extra minute. For a prompt click at 20 min 07 s the deadline therefore moves from 40 to 41 minutes, a small difference the person may notice in the status.

The first deadline stays at limit, so time spent before the window opens still counts against it. The comments on the deadline and on polling have to say which budget they mean. The signature of Show and the outcomes that the first-run code switches on are untouched. A test should pin down a click long after the limit: one press hides the button and polling continues until a full limit later.

@@ -140,12 +140,15 @@
         exitSyderio.Click += (_, _) => Finish(WaitOutcome.Exit);
 
         TimeSpan budget = limit;
-        // Each click adds another full limit to the budget, so with a 20-minute limit the second
-        // deadline is 40 minutes of total elapsed time, not 20 from now.
+        // Each click sets a new deadline at least one full limit after the click itself. The person may
+        // come back long after polling stopped, so extending the old deadline could leave it in the past.
         keepWaiting.Click += (_, _) =>
         {
             if (finished) return;
-            budget += limit;
+            // Counts from the next whole minute, so the budget shown in the status has no stray seconds.
+            // Example: a click at 95 min 20 s with a 20-minute limit gives a budget of 116 minutes.
+            TimeSpan countFrom = TimeSpan.FromMinutes(Math.Floor(elapsed().TotalMinutes) + 1);
+            budget = countFrom + limit;
             keepWaiting.Visibility = Visibility.Collapsed;
             // Checks at once so the person sees fresh status instead of waiting a full poll
             // interval; the timer restarts only when that check did not already close the window.
@@ -170,11 +173,12 @@
             }
 
             // Elapsed comes from the caller's clock, not from when this window opened, so time
-            // spent before the dialog counts against the budget.
+            // spent before the dialog counts against the first budget.
             TimeSpan waited = elapsed();
             if (!FirstRunBootstrapPolicy.ShouldKeepWaiting(waited, budget))
             {
-                // Polling stops once the budget is spent; only Keep waiting starts it again.
+                // Polling stops once the budget is spent; only Keep waiting starts it again. The
+                // caller's clock runs on meanwhile, which is why that click counts from its own time.
                 timer?.Stop();
                 keepWaiting.Visibility = Visibility.Visible;
                 status.Text =
